A role's permission only takes effect when it is spelled exactly like the permission the program checks, including upper and lower case. When a role lists a name with a typo, the wrong case or a stray space, that entry grants nothing and nothing points it out. The operator just finds a function missing, and whoever set up the role sees an entry that looks right. After an operator's role is loaded, the program should be able to say which of the listed permissions match nothing, and which permission was probably meant where that can be told. What is granted must not change.

The helper loads the permission names that an operator's role lists into the `granted` set, and each permission property passes its own name to `State`. A property is granted when the role is an administrator role or lists a permission spelled exactly like that property. The set uses the default comparer, so the match is case-sensitive. A listed name that equals no property name is therefore loaded, kept and never asked for.

The trouble is that this happens in silence. If a role lists `bulkProgramming`, the property `BulkProgramming` looks for its own spelling, does not find it, and the operator goes without the function. The main menu, for example, shows its bulk programming item only when that property equals `OperatorRoleStates.OperatorRole`, so the item simply isn't there. An entry that is wrong by one letter looks the same as one that was never made, and the helper offers nothing to tell the two apart.

The obvious alternative is to make the match itself lenient by giving `granted` a case-insensitive comparer. I don't want that: it would change what existing roles grant, and it would still say nothing about a real misspelling. Throwing while the role loads is no better, because one harmless stale entry would then stand in the way of a login. So I leave the match alone and add a read-only property, `UnmatchedPermissions`, that a caller can consult when it wants to warn someone or show the role's state.

To know what is unmatched I need the set of valid names. Typing out the eleven names a second time would drift as soon as somebody adds a property, and the check would then complain about a valid entry. The property names already are the permission names, so I take them by reflection: the public static properties whose type is `OperatorRoleStates`. The new property returns a dictionary and so stays out of that set by its type. Reading the names does not run any getter, and it is done once for the class. This needs `System.Reflection` as an import.

The lookup of valid names ignores case, but only to find a suggestion. Each listed name is trimmed and looked up. If nothing is found, it is reported with null. If a name is found but differs from the listed text, it is reported with that name as the one probably meant. If the two are equal, it is left out. The comparison with the listed text is exact, so the report agrees with the rule that decides what is granted.

Take a role that lists `Firmware`, `bulkProgramming` and `Reports`. Today `Firmware` is granted, the other two entries have no effect, and there is no way to learn that from the helper. With the new property the grants are the same, and the result holds two entries: `Reports` with null and `bulkProgramming` with `BulkProgramming`. A listed `Firmware` with a space at the end is reported too, with `Firmware` as the suggestion, because trimming serves the lookup and not the grant.

Before a role is loaded the set is empty, so the result is empty as well. The result is built from `granted` on each read, so it always describes the role loaded last and needs no state of its own to keep in step. For an administrator role a bad entry costs the operator nothing, but I report it all the same, since the entry is still wrong; the property's comment says so. I sort ordinally so that a message built from the result keeps a stable order. One thing still has to be checked: if another part of the program reads the same permission table for names of its own, those would be reported here as unmatched.

A test should pin down a correct name being left out, a name in the wrong case and one with a stray space each giving the right suggestion, and an unknown name giving null. It should also assert that `BulkProgramming` stays `Disabled` for an ordinary role that lists only `bulkProgramming`, so that nobody later turns the suggestion into a grant by accident.

@@ -3,12 +3,14 @@
  * permission names that role lists, and the SARolesVisible lookup flag. Each permission property
  * passes its own name to State through CallerMemberName. A property is granted when the role is an
  * administrator role or lists a permission spelled exactly like that property. Each call to
- * InitByName replaces all three values.
+ * InitByName replaces all three values. UnmatchedPermissions reports the listed permissions that
+ * are spelled like no property and so grant nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Renvenor.BRAVEBEX.RENBELIX.DLSPRONET.DAL;
 
@@ -27,6 +29,15 @@
         /// case-sensitive.
         /// </summary>
         private static HashSet<string> granted = new HashSet<string>();
+        /// <summary>
+        /// The names a role can usefully list: those of the properties here that return a state.
+        /// Case is ignored only to find the name that was probably meant; it grants nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> permissionNames = typeof(OperatorRoleHelper)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(OperatorRoleStates))
+            .Select(p => p.Name)
+            .ToDictionary(n => n, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Whether the SA roles are shown (lookup data SARolesVisible).
@@ -60,6 +71,33 @@
         public static OperatorRoleStates RRIManagement { get { return State(); } }
 
         /// <summary>
+        /// The permissions listed for the loaded role that are spelled like none of the properties
+        /// above, in ordinal order. The value is the name probably meant when only case or
+        /// surrounding spaces differ, otherwise null. An administrator role's list is reported
+        /// too, although such a role does not depend on it.
+        /// </summary>
+        public static IDictionary<string, string> UnmatchedPermissions
+        {
+            get
+            {
+                var unmatched = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (string listed in granted)
+                {
+                    string meant;
+                    if (!permissionNames.TryGetValue(listed.Trim(), out meant))
+                    {
+                        unmatched.Add(listed, null);
+                    }
+                    else if (meant != listed)
+                    {
+                        unmatched.Add(listed, meant);
+                    }
+                }
+                return unmatched;
+            }
+        }
+
+        /// <summary>
         /// For example, AdminFunctions calls State("AdminFunctions"), so renaming a property
         /// changes the permission it checks.
         /// </summary>
